A lookup in the object cache throws away the stored bitmap whenever the requested settings do not match. That suits a redraw, where the new render replaces the old one. It does not suit a one-off lookup, such as a single frame at another size that will never be stored. The still-valid bitmap is lost, and the next normal draw has to render it again.

Let a caller ask, for an individual lookup, that a mismatch leave the stored bitmap in place. A mismatch must still return nothing, and existing calls must behave exactly as they do now.

GetCache does two jobs at once today. It answers whether the stored bitmap fits the requested settings, and on a "no" it also destroys that bitmap. There are three ways to fail: the scalar keys and the crop rectangle, the chroma-key array, and the optional size check. Each of them calls Dispose on m_bmpCache, sets it to null and returns null. The caller has no say in the second half of that.

For the ordinary draw path this is sensible. If the position or alpha has moved on, the old bitmap is stale, the caller is about to render a new one, and freeing the old one first keeps only one large bitmap alive. The trouble is a lookup whose result is not going to be stored. The question alone costs the entry, although nothing has replaced it and its settings may be exactly what the next draw asks for.

Take an entry stored as a 100x50 bitmap at position 40 with alpha 255. A lookup with the same keys but an rcCur of 200x100 and bCheckSize true sees differences of 100 and 50, both at least 2, so the bitmap is disposed and null comes back. A following lookup at 100x50 with the original keys then stops at the null test at the top and returns null as well, so an unchanged picture has to be rendered again. With the new behaviour requested on the first call, that call still returns null, but the second one finds the 100x50 bitmap and returns it.

The choice belongs to the individual lookup, not to the cache object. A setting on the instance would be shorter to call, but the same cache probably serves both the regular draw and the occasional odd request, and the regular draw should go on freeing stale bitmaps early. A mode on the object would have to be switched on and off around the odd request, which is easy to get wrong. An extra argument, bKeepOnMismatch, says it where it matters.

I add it as a second overload and leave the seven-argument signature in place. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, which breaks assemblies already built against it. The old form simply forwards with false, so there is one body of matching logic and the two forms cannot drift apart on what counts as a match.

Inside that body the three failing branches need the same decision, so I put it in a small private method, DropOnMismatch, which returns early when the caller wants the entry kept and otherwise disposes and clears as before. Repeating the flag test in each branch would work too, but missing one would give a lookup that keeps the bitmap on a changed alpha and loses it on a changed size. With a shared method the branches read alike, and each still returns null itself.

Keeping the bitmap is safe for the stored keys, because none of the failing branches writes to them. After a kept mismatch the bitmap and the keys it was made with are still a pair, so a later lookup is judged against the right values. With position 40 stored, a lookup for 41 that asks to keep returns null, and a lookup for 40 afterwards is a hit. Through the old signature, the same lookup for 41 drops the bitmap and the one for 40 misses, just as it does now. The size rule does not move either: a width of 101 against a cached 100 still passes, and 102 still fails.

Two consequences deserve a comment. First, keeping the entry only helps if the one-off render is not handed to SetCache, since storing it replaces the kept bitmap; the parameter description says so. Second, GetPixelAlpha reads from whatever bitmap is stored, so after a kept mismatch it answers for the kept picture and not for the settings just asked about. For a one-off request that is what I want, because the stored picture is probably still the one in use.

The ownership remark at the end of GetCache also needs care. It says the returned bitmap is disposed on the next miss, which stops being true for every miss. I reword it so that the next miss without bKeepOnMismatch, SetCache and ClearCache are the events that end its life. The summary at the top of the file makes the same blanket claim about mismatches and gets the same correction. The cache still owns the bitmap in every case, so a caller must not dispose it.

Tests should cover each failing branch separately with the flag set: a different position, a different chroma-key array, and a size two pixels off. In each case the lookup returns null and a following lookup with the original settings returns the same Bitmap instance. The same three cases through the old signature should end in null on the second lookup too. One more should check that a matching lookup returns the bitmap whichever value the flag has, and that an empty cache returns null with the flag set.

@@ -3,9 +3,10 @@
  * chroma-key array, chroma-key color space type and crop rectangle. SetCache stores a new entry
  * and takes ownership of its bitmap, disposing any previous one. GetCache returns the stored
  * bitmap only when every setting matches and, if asked, its size is within one pixel of the
- * target. On any mismatch it disposes and drops the bitmap and returns null, so the caller has to
- * render again and call SetCache. GetPixelAlpha reads from the stored bitmap, and ClearCache
- * empties it.
+ * target. On any mismatch it returns null, so the caller has to render again, and by default it
+ * also disposes and drops the bitmap. A lookup can ask to keep the bitmap on a mismatch, which
+ * suits a one-off render that is not passed to SetCache. GetPixelAlpha reads from the stored
+ * bitmap, and ClearCache empties it.
  */
 using System;
 using System.Drawing;
@@ -78,23 +79,36 @@
         /// </summary>
         public Bitmap GetCache(int nCurPos, int nAlpha, Rectangle rcCur, FsApi.ChromaKeyInfo[] arrayChromaKeyInfo, int nChromaKeyColorSpaceType, RectangleF rcCrop, bool bCheckSize)
         {
+            // This form always drops an entry that does not match.
+            return GetCache(nCurPos, nAlpha, rcCur, arrayChromaKeyInfo, nChromaKeyColorSpaceType, rcCrop, bCheckSize, false);
+        }
+
+        /// <summary>
+        /// 取Cache，並可指定設定不符時是否保留快取
+        /// </summary>
+        /// <param name="bKeepOnMismatch">
+        /// True leaves the stored bitmap and its keys in place when the settings do not match; the
+        /// result is still null. Meant for one-off renders: passing such a render to SetCache
+        /// replaces the kept bitmap.
+        /// </param>
+        public Bitmap GetCache(int nCurPos, int nAlpha, Rectangle rcCur, FsApi.ChromaKeyInfo[] arrayChromaKeyInfo, int nChromaKeyColorSpaceType, RectangleF rcCrop, bool bCheckSize, bool bKeepOnMismatch)
+        {
             if (m_bmpCache == null)
             {
                 return null;
             }
-            // Any key mismatch drops the entry, so a later call with the old keys also misses
-            // until SetCache runs again.
+            // Unless bKeepOnMismatch is set, any mismatch drops the entry, so a later call with the
+            // old keys also misses until SetCache runs again. A kept entry still matches its old
+            // keys, because a lookup never changes them.
             if (nCurPos != m_nCachePos || nAlpha != m_nCacheAlpha ||
                 m_nCacheChromaKeyColorSpaceType != nChromaKeyColorSpaceType || rcCrop != m_rcfCacheCrop)
             {
-                m_bmpCache.Dispose();
-                m_bmpCache = null;
+                DropOnMismatch(bKeepOnMismatch);
                 return null;
             }
             if (!ChromakeyTheSame(arrayChromaKeyInfo))
             {
-                m_bmpCache.Dispose();
-                m_bmpCache = null;
+                DropOnMismatch(bKeepOnMismatch);
                 return null;
             }
             if (bCheckSize)
@@ -103,14 +117,27 @@
                 // but against 102x50 it is a miss. rcCur itself is never stored as a key.
                 if (Math.Abs(rcCur.Width - m_bmpCache.Width) >= 2 || Math.Abs(rcCur.Height - m_bmpCache.Height) >= 2)
                 {
-                    m_bmpCache.Dispose();
-                    m_bmpCache = null;
+                    DropOnMismatch(bKeepOnMismatch);
                     return null;
                 }
             }
-            // The returned bitmap stays owned by the cache and is disposed on the next miss,
-            // SetCache or ClearCache.
+            // The returned bitmap stays owned by the cache and is disposed on the next miss without
+            // bKeepOnMismatch, SetCache or ClearCache.
             return m_bmpCache;
+        }
+
+        /// <summary>
+        /// 設定不符時捨棄快取，除非呼叫端要求保留
+        /// </summary>
+        private void DropOnMismatch(bool bKeepOnMismatch)
+        {
+            // Only called from GetCache, after it has checked that a bitmap is stored.
+            if (bKeepOnMismatch)
+            {
+                return;
+            }
+            m_bmpCache.Dispose();
+            m_bmpCache = null;
         }
 
         /// <summary>
